Code that plots or compares compounds needs each compound's largest response in the open sample, for example to give several compound plots one shared y scale. Today the data access interface offers only whole chromatograms, so every such caller extracts an uncached chromatogram and takes the maximum of its values by hand. Each must remember to skip the cache and to cope with an empty chromatogram. Wanted: one shared way to get a compound's or qualifier's largest response, the largest over a set of compounds, and a qualifier's height as a percentage of its compound's.

The interface describes everything a quantitation view can ask of one open sample: chromatograms and spectra of the method's compounds and qualifiers, and the raw signals. The compound and qualifier chromatogram getters come in two forms. One uses the cache. The other takes a useCache flag, and its summary says that false gives the caller a chromatogram of its own that never enters the cache. The interface has nothing that reduces a chromatogram to a response number, so anything that needs only the height of a trace has to extract the trace and reduce it itself.

I know of one caller that does exactly that. The batch code folds each compound's uncached chromatogram into a running y scale with YValues, Concat and Max. The pattern has three details a new caller can easily get wrong. It must pass false so that a chromatogram needed for one number does not stay in the cache. It must not call Max on an empty sequence, which throws. And it must treat the value as a double whatever the element type of YValues is. As more views need a common scale, or a quick look at how strong a qualifier is beside its target ion, that reduction belongs beside the interface.

The interface itself is the wrong place. MSDataAccess implements it, and any new member would break that class until it is extended too. The code predates default interface members, so I cannot add a body there. Extension methods on IMSDataAccess, in a static class in the same namespace and the same file, give every implementation the helpers for free. They depend only on GetCompoundChromatogram and GetQualifierChromatogram with useCache false, which already exist. Nothing implementing or calling the interface changes, and the batch code keeps working as it is. It could move to the new helper later.

The helpers go in a static class named MSDataAccessExtensions. GetCompoundMaxResponse takes a TargetCompoundRow and returns the largest value of that compound's uncached chromatogram. GetQualifierMaxResponse does the same for a TargetQualifierRow. An overload of GetCompoundMaxResponse takes an IEnumerable of compound rows and returns the largest of their maxima, which is the shared y scale. GetQualifierRelativeResponse divides the qualifier's maximum by its compound's and multiplies by 100. All four funnel through one private MaxResponse that turns a chromatogram into a number.

MaxResponse returns 0 when the chromatogram or its YValues is null. Otherwise it projects every value to double, applies DefaultIfEmpty(0), and takes Max. The projection works whether YValues holds doubles or floats. The batch code concatenates it with a plain number, so it is probably a numeric array, but I do not want the helper to depend on which one. DefaultIfEmpty means an empty trace gives 0 and does not throw.

A background-subtracted chromatogram can dip below zero after DynamicBackgroundSubtract. For a single trace I report the true maximum even if it is negative. The overload for several compounds starts its running maximum at 0, because a y scale below zero makes no sense for a plot. It therefore never returns less than 0, and it returns 0 for an empty set of rows. I document that difference in its summary. A null set of rows throws ArgumentNullException with the parameter name, since that is a caller's mistake and not an empty selection.

The relative response needs care in how it is described. In quantitation, the qualifier ratio is computed from the integrated peaks. This helper compares the heights of the two traces over their whole extraction windows, so it is only a rough indication. I say so in its summary so nobody mistakes it for the qualifier ratio. When the compound's maximum is zero or negative, the percentage is meaningless and the helper returns 0 instead of dividing.

Two examples. Say a compound's chromatogram has the values 0, 120, 4500 and 300, and its qualifier's has 0, 1800 and 90. Today a caller gets 4500 only by writing its own Max over an uncached extraction. Now GetCompoundMaxResponse returns 4500 and GetQualifierMaxResponse returns 1800, and GetQualifierRelativeResponse returns 100 × 1800 / 4500 = 40. Second, say a compound's trace is empty. A bare YValues.Max() today throws InvalidOperationException. The new helper returns 0, and the relative response for any of its qualifiers returns 0 instead of dividing by zero.

The new code needs System for Math and ArgumentNullException, System.Collections.Generic for IEnumerable, and System.Linq for Select, DefaultIfEmpty and Max, so I add those three usings. The file's header comment lists what the file offers, so I extend it to mention the responses read off the chromatograms. The qualifier getter with a useCache flag has no summary, although the helpers rely on its uncached form. I give it one that says its flag works as the compound getter's does, so the contract the helpers depend on is stated for both row types.

A test should use a fake IMSDataAccess that returns prepared chromatograms. It should check the maxima from the example, 0 for an empty and for a null chromatogram, and a negative maximum for an all-negative trace. It should check that the overload for several rows floors at 0 and throws on null. It should check 40 for the relative response and 0 when the compound's maximum is 0. Finally, it should record the useCache argument to confirm that every helper passes false and so never touches the cache.

@@ -1,7 +1,11 @@
 /*
  * Quantitation access to one open sample: the chromatograms and spectra of the method's
- * compounds and qualifiers, extracted as their rows say, and the sample's raw data.
+ * compounds and qualifiers, extracted as their rows say, and the sample's raw data; plus the
+ * responses read off those chromatograms, such as a y scale shared by several compounds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.CommandContext;
 using AgilentLCMS.DataAccess.Quantitative;
 
@@ -60,6 +64,9 @@
 
         IChromatogram GetQualifierChromatogram(QuantitationDataSet.TargetQualifierRow qualifierRow);
 
+        /// <summary>
+        /// useCache as for GetCompoundChromatogram: false gives a chromatogram of the caller's own.
+        /// </summary>
         IChromatogram GetQualifierChromatogram(QuantitationDataSet.TargetQualifierRow qualifierRow, bool useCache);
 
         ISpectrum GetSpectrum(IPSetExtractSpectrum paramSet);
@@ -93,4 +100,65 @@
 
         RangeCollection GetTimeSegmentRanges();
     }
+
+    /// <summary>
+    /// Responses read off the compound and qualifier chromatograms, e.g. to scale the plots of
+    /// several compounds to one another. The chromatograms are extracted without the cache, since
+    /// only their largest value is kept.
+    /// </summary>
+    public static class MSDataAccessExtensions
+    {
+        /// <summary>
+        /// Largest value of the compound's chromatogram; 0 when it has no points.
+        /// </summary>
+        public static double GetCompoundMaxResponse(this IMSDataAccess dataAccess,
+            QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            return MaxResponse(dataAccess.GetCompoundChromatogram(compoundRow, false));
+        }
+
+        /// <summary>
+        /// Largest value of the qualifier's chromatogram; 0 when it has no points.
+        /// </summary>
+        public static double GetQualifierMaxResponse(this IMSDataAccess dataAccess,
+            QuantitationDataSet.TargetQualifierRow qualifierRow)
+        {
+            return MaxResponse(dataAccess.GetQualifierChromatogram(qualifierRow, false));
+        }
+
+        /// <summary>
+        /// Largest compound response over all the rows, never below 0: one y scale shared by their plots.
+        /// </summary>
+        public static double GetCompoundMaxResponse(this IMSDataAccess dataAccess,
+            IEnumerable<QuantitationDataSet.TargetCompoundRow> compoundRows)
+        {
+            if (compoundRows == null)
+                throw new ArgumentNullException("compoundRows");
+            double max = 0;
+            foreach (QuantitationDataSet.TargetCompoundRow compoundRow in compoundRows)
+                max = Math.Max(max, dataAccess.GetCompoundMaxResponse(compoundRow));
+            return max;
+        }
+
+        /// <summary>
+        /// The qualifier's largest response as a percentage of its compound's, over the whole
+        /// extraction windows (heights, not the integrated qualifier ratio); 0 when the compound
+        /// has no positive response.
+        /// </summary>
+        public static double GetQualifierRelativeResponse(this IMSDataAccess dataAccess,
+            QuantitationDataSet.TargetCompoundRow compoundRow, QuantitationDataSet.TargetQualifierRow qualifierRow)
+        {
+            double compoundMax = dataAccess.GetCompoundMaxResponse(compoundRow);
+            if (compoundMax <= 0)
+                return 0;
+            return 100.0 * dataAccess.GetQualifierMaxResponse(qualifierRow) / compoundMax;
+        }
+
+        private static double MaxResponse(IChromatogram chromatogram)
+        {
+            if (chromatogram == null || chromatogram.YValues == null)
+                return 0;
+            return chromatogram.YValues.Select(y => (double)y).DefaultIfEmpty(0).Max();
+        }
+    }
 }
